The job base class that works through a list of items is harder to follow than its work warrants. The worker loop mixes the decision whether another item may be taken, the handling of a failing item and the progress report in one long body, and an exception variable is kept that nothing needs. The item list and the parallelism setting, as well as the fallback for a missing item list, are also spelled out at length. Please simplify this so the loop reads at a glance. Existing jobs must behave exactly as today, including order, defaults, log text and stopping.

The worker loop is where the weight of this class lies, so I start there. Its body does three things in a row: it decides whether the worker may take another item, it runs ProcessItem with two catch clauses around it, and it goes on to the progress part, which the comment on State and Advance introduces. A reader has to get through some thirty lines before seeing that the third step always follows the second. Each part is simple, but their nesting in one body hides the shape.

The first part is a while (true) with two separate breaks. Checkpoint runs, then ShouldStop is asked, and then TryDequeue is tried on the shared queue. Both breaks mean the same to the loop: there is no next item for this worker. That is one yes-or-no question with one result value, so it belongs in the loop condition. I put it into a private method, TryTakeItem, which has the same form as TryDequeue: it returns a bool and hands the item out.

The order inside that method matters more than its length. Checkpoint has to come first, so that a paused worker waits before anything else happens, and ShouldStop has to be asked before the queue is touched. Writing the result as !ShouldStop() && queue.TryDequeue(out item) keeps that order, because the right side is not evaluated when a stop is requested. No item is taken and then dropped. The comment about leaving the remaining items unprocessed moves along with this logic and stays true.

C# requires an out parameter to be assigned on every path, and the short circuit skips TryDequeue when the job should stop. I therefore set item to default(T) at the top. This value never reaches ProcessItem: the method returns false in that case and the loop ends. I write default(T) in full and not the bare literal, since I have no need to depend on a newer language version for it.

The second part carries the real leftover. A local ex starts as null, is set from e in the general catch, and is then only interpolated into the log message in that same catch. Nothing after the catch clauses reads it. Logging e directly gives the same text, because both names refer to the same exception object. The class name prefix, the Czech wording and the item in the message stay as they are.

I move the two catch clauses into a private method, ProcessItemGuarded, next to the abstract ProcessItem it wraps. The filter on OperationCanceledException has to survive unchanged: a cancellation is swallowed silently only when ShouldStop is true, while any other OperationCanceledException falls to the general catch and is logged. The short comment there speaks of ending the loop, which would read oddly in a method without one, so I reword it to say that the next TryTakeItem ends the worker's loop.

Take a queue of three integers, 1, 2 and 3, one worker, no stop request, and a ProcessItem that throws for 2. Today 1 is processed, 2 throws and is logged once with its exception, the flow continues to the progress part, and 3 is processed; the fourth TryDequeue fails and breaks. With the new loop TryTakeItem returns true three times, the guarded call logs the same single message for 2 and returns normally, and the fourth TryTakeItem returns false. The progress part is reached three times in both.

Now let the stop request arrive while 1 is being processed, and let ProcessItem answer with an OperationCanceledException. Today the filter matches, nothing is logged, the progress part still runs for 1, and the next ShouldStop breaks with 2 and 3 left in the queue. In the new form the guarded method returns quietly, the progress part runs for 1, and TryTakeItem returns false before it reaches TryDequeue, so 2 and 3 stay queued as well.

The same kind of excess shows in smaller form in Execute. The result of GetItems goes into a local, is compared with null, is replaced with an empty array if needed, and is then used once to build the queue. A null-coalescing expression says this in one line. If GetItems returns null, the queue is empty and JobSize becomes 0 both before and after. GetItems is still called exactly once, and the queue is still filled and counted before OnStarting is asked, which matters to jobs such as MoveFolderJob that override both.

Items and Parallelism are plain pass-through properties over two private fields, and neither accessor does anything but read or write. Auto-properties express the same thing. The one detail to carry over is the starting value of parallelism, which is 1; without the initialiser it would silently become 0. Items keeps starting as null, as its field does now. Names, types and public accessors stay, so code that sets either property compiles as before.

I consider a foreach over GetConsumingEnumerable on a BlockingCollection, or Parallel.ForEach, and reject both. The first would change the type that ProcessQueue and the worker pass around, and the second would bring its own partitioning and exception wrapping, with no natural spot for the pause checkpoint before each take. Splitting the existing loop by its own steps alters neither the threads nor the queue, which suits a change that no job should notice. Both new methods are private, so subclasses gain nothing to override by accident.

A test should pin down the behaviour that could slip here, using a small job with recorded calls. It should cover a failing item in the middle of the list, with later items still processed and one log entry; a stop during an item, with the rest never reaching ProcessItem; an OperationCanceledException without a stop request, which must be logged; a null item source, which gives a JobSize of 0; and a fresh job whose Parallelism is 1. How Checkpoint and ShouldStop react to a stop request is decided in the base class, so the test probably has to drive them through its public surface.

@@ -16,24 +16,13 @@
 {
     public abstract class ItemsJob<T> : Job
     {
-        private List<T> items;
-        private int parallelism = 1;
-
         protected ItemsJob()
         {
         }
 
-        public List<T> Items
-        {
-            get { return items; }
-            set { items = value; }
-        }
+        public List<T> Items { get; set; }
 
-        public int Parallelism
-        {
-            get { return parallelism; }
-            set { parallelism = value; }
-        }
+        public int Parallelism { get; set; } = 1;
 
         public override bool CanPause
         {
@@ -64,12 +53,7 @@
 
         sealed protected override void Execute()
         {
-            IEnumerable<T> itemsEnum = GetItems();
-            if (itemsEnum == null)
-            {
-                itemsEnum = Array.Empty<T>();
-            }
-            ConcurrentQueue<T> queue = new ConcurrentQueue<T>(itemsEnum);
+            ConcurrentQueue<T> queue = new ConcurrentQueue<T>(GetItems() ?? Array.Empty<T>());
             this.JobSize = queue.Count;
 
             if (!OnStarting())
@@ -104,42 +88,24 @@
                     .ToArray());
         }
 
+        // The pause checkpoint and the stop check run before every dequeue, so a stop
+        // request leaves the remaining items in the queue unprocessed.
+        private bool TryTakeItem(ConcurrentQueue<T> queue, out T item)
+        {
+            item = default(T);
+            Checkpoint();
+            return !ShouldStop() && queue.TryDequeue(out item);
+        }
+
         private void ProcessQueueWorker(ConcurrentQueue<T> queue)
         {
             try
             {
                 OnWorkerStarted();
 
-                while (true)
+                while (TryTakeItem(queue, out T item))
                 {
-                    // The pause checkpoint and the stop check run before every dequeue, so a stop
-                    // request leaves the remaining items in the queue unprocessed.
-                    Checkpoint();
-
-                    if (ShouldStop())
-                    {
-                        break;
-                    }
-
-                    if (!queue.TryDequeue(out T item))
-                    {
-                        break;
-                    }
-
-                    Exception ex = null;
-                    try
-                    {
-                        this.ProcessItem(item);
-                    }
-                    catch (OperationCanceledException) when (ShouldStop())
-                    {
-                        // ukoceni, jen skoncit smycku
-                    }
-                    catch (Exception e)
-                    {
-                        ex = e;
-                        Logger.Logger.Append($"{ClassName()} Chyba při provádění úkolu {item} - {ex}");
-                    }
+                    ProcessItemGuarded(item);
 
                     // State and Advance run even when ProcessItem failed, so progress counts every
                     // item taken from the queue.
@@ -161,6 +127,22 @@
             }
         }
 
+        private void ProcessItemGuarded(T item)
+        {
+            try
+            {
+                this.ProcessItem(item);
+            }
+            catch (OperationCanceledException) when (ShouldStop())
+            {
+                // ukonceni, smycku workera ukonci dalsi TryTakeItem
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.Append($"{ClassName()} Chyba při provádění úkolu {item} - {e}");
+            }
+        }
+
         protected abstract void ProcessItem(T item);
     }
 }
